IsCheckBoxEnabled on a user depends on who the current user is and whether that user is an admin, but nothing announces when its answer changes. If the current user's admin flag is switched, or a user's ID is assigned after it is already bound, check boxes bound to the property keep their old enabled state until the view is rebuilt. Those check boxes should follow such changes on every user being watched, and a changed ID should be announced too. Users no longer in use must not be kept alive for this. Replacing the current user altogether is out of scope.

IsCheckBoxEnabled is documented as true only when the current user is an admin and this is a different user, computed on each read from FakturaSettings.CurrentUser. So it has no state of its own: its answer rests on two IDs and on one admin flag that belongs to another object. The same comment admits that it raises no change notification, and that is the defect. A binding reads the value once and has no reason to read it again.

Two setters in this class can move the answer. ID is a plain auto-property, so assigning it announces nothing at all. Admin announces "Admin", but only on the user whose flag was set. The users whose check boxes actually depend on that flag are the other ones, and they stay silent.

Take a current user with ID 1 and Admin true, and a second user with ID 2 that a view is bound to. IsCheckBoxEnabled on the second user is true. Setting Admin to false on the first raises "Admin" there and nothing on the second, although its property would now return false. With the new lines the first still raises "Admin", and then the second raises "IsCheckBoxEnabled", so the binding reads again and gets false.

The ID case is similar. A fresh user starts with ID 0, and against an admin current user with ID 1 its property is true. If it is already bound when its ID becomes 1, the answer turns false with no event under the present lines. Afterwards it raises "ID" and "IsCheckBoxEnabled". If the user being renumbered is the current one, the other users' answers can change as well, so ID needs the same wide refresh as Admin and not just an event on itself.

The tempting small fix is to raise "IsCheckBoxEnabled" inside the Admin setter on the same object. That misses the point: for the current user the property is false whatever Admin says, because it is not a different user from itself. The event has to reach other instances, so the class needs to know which users somebody is listening to. Only those matter, since an event without a handler does nothing.

I therefore give PropertyChanged explicit add and remove accessors over a private delegate, and keep a static list of the users that have at least one handler. The list holds WeakReference objects, because a static list of strong references would keep every user alive whose listener forgets to detach. Each attach or detach drops dead entries and this user's own entry, then adds it back if a handler is left. That keeps one entry per user however many handlers are attached, and it costs a pass over a list that is probably short.

I considered asking, in the Admin setter, whether this object is FakturaSettings.CurrentUser and refreshing only then. I would rather not read that setting from a setter, because setters probably run while stored users are being loaded, when the current user may not be settled yet. Refreshing all watched users on any admin change is slightly generous but safe: the extra events only make bindings read an unchanged value. The refresh does run only when the stored value really differs, whereas "Admin" is still raised on every assignment, as today.

Locking needs some care. The handler list and the delegate are updated under a lock on the static list, but the events are raised after the lock is released, from a copy of the live users. A handler that attaches or detaches in response then cannot disturb the loop, and no foreign code runs while the lock is held. OnPropertyChanged stays public with the same signature and takes a local copy of the delegate before testing and calling it.

For callers, the event keeps its name and type, and object initialisers that set Admin or Name work as before. What they can notice is extra events: "ID" on each assignment of ID, and "IsCheckBoxEnabled" on watched users. Any handler that treats every event as a user edit still has to be checked for that. UserViewModel writes Admin on the user it is editing; if that is a separate copy of the signed-in user, the refresh comes when the flag reaches the instance held by FakturaSettings. Assigning a different current user still announces nothing, since that happens outside this class, and the property comment now says so.

A test should attach a handler to a second user, flip Admin on the current one, and expect "IsCheckBoxEnabled" on the second with the property now false. It should also assign the same Admin value again and expect no further refresh, change an ID and expect both names, and detach the handler and expect silence. Attaching two handlers and checking that each is called once per change would pin the single-entry rule.

@@ -1,10 +1,12 @@
 /*
- * Represents an application user that raises PropertyChanged when its name, full name, admin flag,
- * active flag or default flag changes, so bindings on those properties refresh. ID and Password
- * are plain auto-properties and raise no notification.
+ * Represents an application user that raises PropertyChanged when its ID, name, full name, admin
+ * flag, active flag or default flag changes, so bindings on those properties refresh. A changed ID
+ * or admin flag also refreshes IsCheckBoxEnabled on every observed user. Password is a plain
+ * auto-property and raises no notification.
  */
 using FakturaMVVM.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -20,7 +22,20 @@
         private DateTime? point;
 
 
-        public int ID { get; set; }
+        private int id;
+
+        public int ID {
+            get {
+                return id;
+            }
+            set {
+                bool changed = id != value;
+                id = value;
+                OnPropertyChanged("ID");
+                if (changed)
+                    NotifyCheckBoxEnabledChanged();
+            }
+        }
 
         public string Name {
             get {
@@ -32,11 +47,60 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Users with at least one PropertyChanged handler, held weakly so the list keeps none alive.
+        private static readonly List<WeakReference> observedUsers = new List<WeakReference>();
+        private PropertyChangedEventHandler propertyChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (observedUsers)
+                {
+                    propertyChanged += value;
+                    UpdateObservedUsers();
+                }
+            }
+            remove
+            {
+                lock (observedUsers)
+                {
+                    propertyChanged -= value;
+                    UpdateObservedUsers();
+                }
+            }
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Call only while holding the lock on observedUsers.
+        private void UpdateObservedUsers()
+        {
+            observedUsers.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, this));
+            if (propertyChanged != null)
+                observedUsers.Add(new WeakReference(this));
+        }
+
+        private static void NotifyCheckBoxEnabledChanged()
+        {
+            List<User> users = new List<User>();
+            lock (observedUsers)
+            {
+                foreach (WeakReference reference in observedUsers)
+                {
+                    User target = reference.Target as User;
+                    if (target != null)
+                        users.Add(target);
+                }
+            }
+            // Raised outside the lock, so handlers may attach or detach freely.
+            foreach (User user in users)
+                user.OnPropertyChanged("IsCheckBoxEnabled");
         }
 
         public string FullName
@@ -59,8 +123,11 @@
                 return isAdmin;
             }
             set {
+                bool changed = isAdmin != value;
                 isAdmin = value;
                 OnPropertyChanged("Admin");
+                if (changed)
+                    NotifyCheckBoxEnabledChanged();
             }
         }
 
@@ -90,8 +157,9 @@
         }
 
         /// <summary>
-        /// True only when the current user is an admin and this is a different user. It is computed
-        /// on each read from FakturaSettings.CurrentUser and raises no change notification.
+        /// True only when the current user is an admin and this is a different user, told apart by
+        /// ID. It is computed on each read from FakturaSettings.CurrentUser. A change to any user's
+        /// ID or Admin raises a notification for it; replacing the current user does not.
         /// </summary>
         public bool IsCheckBoxEnabled
         {
